The present box loses its place when a page goes away or fails to load. Accepting the only present on the last page reloads that same page, so the list can come back empty with the receive-all button gone, even though earlier pages still hold presents. After a failed or ignored page change, the pager can also name a different page from the listed one, and the next accept then jumps there. After an accept the player should land on a page that exists, and the pager should always match the list.

There are two notions of the current page on this screen. The list is drawn from m_PresentsModel, while the reload after an accept asks pagingOperator.currentPage. As long as every page change succeeds and every page keeps at least one present, the two agree and nobody notices. The trouble starts when a page disappears or when a page change does not complete.

The first case comes from ordinary use. Both reloads in ReceivePresents, the one after a successful accept and the one after an error dialog, request the page the pager stands on. Accepting takes presents away, so the last page can cease to exist through that very action. The reply handler stores any non-error reply as the new model and runs the callback, and nothing compares the page that was asked for with the number of pages that came back.

Take three pages with a single present on page 3. The player accepts it and the screen asks for page 3 again. I expect the server to answer with no presents and pages equal to 2, though how it treats a page past the end still has to be checked. With that reply, the present lines store the empty model, ShowViews hides buttonReceiveAll because the count is 0, and the pager probably gets page 3 of 2. The player is told there is nothing left while two full pages are waiting.

With the new lines the same reply is recognised: it is empty, pages is 2, and the requested 3 is greater than 2. The empty model is not stored. Page 2 is requested with the same callback, and its reply is what gets drawn. The player sees presents, the receive-all button stays available, and the pager shows a page that exists.

The second case is a page change that fails. On an error reply the stored model is left alone, which is right for the list, but nothing touches the pager. It probably moves its own currentPage before it raises the event. Suppose page 2 is loaded, the player picks page 4 and the request fails: the list still shows page 2 and the pager says 4. If the player then accepts a present from the list, the present lines reload page 4, which is not where that present was.

Under the new lines the failure sets the pager back to page 2 before LoadingErrorOccured runs, and the reload after an accept takes its page from m_PresentsModel.page, so it asks for 2. I want both halves. Resetting the pager repairs what the player sees, and reading the page from the model means the reload no longer depends on how the pager widget orders its own bookkeeping.

The early return in OnPageChanged has the same flaw in a smaller form. While isConnecting is true the handler drops the page change, yet the pager may already have moved. If that happens while an accept is in flight, the reload follows the pager to a page the player never got to see. Setting the pager back before returning closes that gap, and the model-based reload covers it even if the pager writes its position after the event.

I considered working out the target page before the reload, for instance stepping back one page whenever everything on the last page was sent. That is a guess: some presents can overflow and stay in the box, and others may arrive or lapse in the meantime. The reply already carries the real page count, so I react to it. The price is one more request in the rare case where the page has gone, and none otherwise.

I also put the check in RequestPresentsModel and not only in the accept path. A player can pick a page that has vanished since the pager was last filled, and that ends in the same empty list. The condition asks for all three facts together: no presents in the reply, at least one page, and a requested page beyond the count. If the server answers an out-of-range request with a real page of its own choosing, presents come back and no second request goes out.

The follow-up cannot run forever. It asks for the reply's page count, which is strictly below the page just asked for, so each round goes down and page 1 can never trigger another. When the box is truly empty and pages is 0, the condition is false and the empty view is shown as it is today. Asking for page 1 with one page or none behaves the same way, so the first load should not be affected.

The reply handler keeps a success count, and probably a matching count of requests is raised when each one starts. The out-of-range reply is a successful one, so I count it before asking again; otherwise the two would drift apart. The handler also clears isConnecting and the connecting indicator at its top. The follow-up presumably raises the flag again on entry, and I switch the indicator back on so that a page change does not look finished halfway through.

Scrolling needs a small adjustment. A single accept keeps the scroll offset so that the list does not jump, and several reset it. That offset means nothing on a different page, so the reload compares the page before and after and resets when they differ. In the first example, page 3 becomes page 2 and the list starts at the top. An accept in the middle of page 2 that leaves other presents there still keeps its position.

Putting the pager back goes through the same SetPages call that ShowViews makes, so I share it between the three places that need it. It does nothing while no model has been loaded, because a failing first request has no page to return to. I rely on SetPages not raising the page event for the page it is given; drawing a freshly loaded page already leans on that, since a raised event would start another load each time.

A test should pin the accept that empties page 3 of 3, expecting requests for 3 and then 2, and a failed change from 2 to 4, expecting the pager on 2 and a later reload of 2. It should also check that an empty box with 0 pages makes no second request, and that a single accept leaves the scroll alone when the page stays. The home menu and the header open this screen by its type alone, and nothing about that changes for them.

@@ -40,7 +40,9 @@
 	/// </summary>
 	bool isConnecting = false;
 	/// <summary>
-	/// The last successfully loaded page; an error reply leaves the previous page in place.
+	/// The last page loaded for display. An error reply leaves the previous page in place, and so
+	/// does an empty reply for a page past the last one, which is followed by a request for the
+	/// last page. The list and the pager are both drawn from this model.
 	/// </summary>
 	private PresentsModel m_PresentsModel;
 
@@ -92,7 +94,7 @@
 		buttonReceiveAll.gameObject.SetActive(m_PresentsModel.presents.Count > 0);
 		
 		// The pager takes the current page and the total page count from the loaded model.
-		pagingOperator.SetPages(m_PresentsModel.page, m_PresentsModel.pages);
+		SyncPager();
 
 		// 右下のカセットを開く
 		GUIManager.OpenFooter(
@@ -227,10 +229,16 @@
 
 	private void OnPageChanged(int page)
 	{
-		if (isConnecting) return;
+		if (isConnecting)
+		{
+			// No request is sent for this page, so the pager goes back to the page that the
+			// list shows.
+			SyncPager();
+			return;
+		}
 
 		// Shows the connecting indicator, loads the chosen page, then resets the scroll and
-		// redraws with animation.
+		// redraws with animation. If the load fails, the list stays and the pager is set back.
 		Singleton<GUIManager>.I.DispConnecting(true);
 
 		RequestPresentsModel(page, () => {
@@ -259,20 +267,77 @@
 			Singleton<GUIManager>.I.DispConnecting(false);
 			isConnecting = false;
 
-			// On error the stored model and the callback are skipped, so the views keep showing
-			// the previous page.
+			// On error the stored model and the callback are skipped, so the list keeps showing
+			// the previous page. The pager may already stand on the page that failed to load, so
+			// it is set back to the stored one.
 			if (presentsModel.IsError())
 			{
+				SyncPager();
 				LoadingErrorOccured(presentsModel);
 				return;
 			}
 
+			// Accepting everything on the last page makes that page vanish. The empty reply is
+			// not stored; the page that is now the last one is loaded in its place, and the
+			// callback waits for it.
+			if (IsPastLastPage(page, presentsModel))
+			{
+				// This reply was no error, so it counts as a success like any other.
+				m_LoadSuccessCount++;
+
+				Singleton<GUIManager>.I.DispConnecting(true);
+				RequestPresentsModel(presentsModel.pages, onReqestFinished);
+				return;
+			}
+
 			m_PresentsModel = presentsModel;
 
 			m_LoadSuccessCount++;
 
 			if (onReqestFinished != null) onReqestFinished();
 		});
+	}
+
+	/**
+	 * 表示中のページの再取得.
+	 */
+	private void ReloadPresentsModel(bool resetPosition)
+	{
+		// The loaded model decides the page, not the pager, because the presents that were
+		// accepted came from the list drawn from that model.
+		int previousPage = m_PresentsModel.page;
+
+		RequestPresentsModel(previousPage, () =>
+		{
+			// The old scroll offset means nothing on another page, so landing on one always
+			// resets it.
+			bool isPageMoved = m_PresentsModel.page != previousPage;
+
+			ShowViews(false, resetPosition || isPageMoved);
+		});
+	}
+
+	/**
+	 * 最終ページより後ろの空ページかどうか.
+	 */
+	private bool IsPastLastPage(int requestedPage, PresentsModel presentsModel)
+	{
+		// Page 3 of 2 without presents is past the end. With 0 pages the box itself is empty, and
+		// the empty page is the right one to show.
+		return presentsModel.presents.Count <= 0
+			&& presentsModel.pages > 0
+			&& requestedPage > presentsModel.pages;
+	}
+
+	/**
+	 * ページャーを読み込み済みのページに合わせる.
+	 */
+	private void SyncPager()
+	{
+		// Before the first successful load there is no page to go back to.
+		if (m_PresentsModel == null) return;
+
+		pagingOperator.SetPages(m_PresentsModel.page, m_PresentsModel.pages);
 	}
 
 	private void ReceivePresent(PresentModel presentModel)
@@ -304,7 +369,7 @@
 				Dialog.ErrorDialog(resultModel, (errorCode) =>
 				{
 					// An unknown error returns to the title; any other error re-enables this
-					// controller and reloads the pager's page.
+					// controller and reloads the page that the list shows.
 					if (errorCode == ErrorCode.ERR_UNKNOWN)
 					{
 						ReturnTitle();
@@ -312,21 +377,22 @@
 					else 
 					{
 						ControllerEnabled = true;
-						// The scroll resets only when several presents were sent; one keeps the
-						// position.
-						RequestPresentsModel(pagingOperator.currentPage, () => ShowViews(false, presents.Count > 1));
+						// The scroll resets when several presents were sent; one keeps the
+						// position unless the reload lands on another page.
+						ReloadPresentsModel(presents.Count > 1);
 					}
 				});
 
 				return;
 			}
 
-			// Clears caches and shows the result before reloading the page the pager is on.
+			// Clears caches and shows the result before reloading the page that the list shows.
 			ClearCachesIfNeeded(resultModel);
 			CheckResultAndShowMessage(resultModel);
 
 			// 受け取ったのでページをリロードしてしまう
-			RequestPresentsModel(pagingOperator.currentPage, () => ShowViews(false, presents.Count > 1));
+			// If that emptied the last page, the reload ends on the page before it.
+			ReloadPresentsModel(presents.Count > 1);
 
 			Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISEParameter.RewardGet, 1f, 1f);
 		});
